The issue record's section headings do not always match what is printed beneath them. Rows that carry no finding, and left entries that are null or empty, print no text of their own but are still counted, so a heading can promise three items above one line, or one item above nothing. Such a row also leaves stray spaces in the text. The record is meant to be read on its own as a trail, so each of the three section headings should give the number of items printed under it, and a section with nothing to print should say so or, for stops, not appear. Records without such rows must read exactly as they do today.

The record has three counted sections: what stops the issue, what was still to look at, and what was left as it is. In each of them the number in the heading comes from the raw input, while the text underneath comes from a narrower set. The stops heading uses stops.Rows.Count, the second adds up g.Rows.Count over the remaining groups, and the third uses left.Count. Nothing ties those numbers to what ends up on the page.

The gap opens because the printing side already expects items it cannot print. Line returns an empty string when a row is null or its P is null, and the left loop skips an entry that is null or has length zero. The comment in that loop even admits that the heading count still includes the skipped entries. So the code tolerates these items and then miscounts them, which is the wrong half of the job for a file a person is supposed to trust without opening the app.

The left section shows it most simply. Take a list of three entries: one with a description and a date, one null, one an empty array. Today the heading reads "What Was Left As It Is, and When (3)" and a single bullet follows. With the new code it reads (1) above that same bullet. If the list holds only a null entry, today the heading says (1) with nothing at all below it, because the "Nothing was left." branch depends on the raw count being zero. Afterwards it says (0) and prints "  Nothing was left."

The still-to-look-at section has a second symptom. The inner loop appends two spaces and then Line(r), whatever Line gives back. For a group whose rows are one without a finding followed by a good one, the first iteration writes two bare spaces and no newline, so the good line starts two spaces further right than its siblings, under a heading that says (2). If the row without a finding is last, the two spaces land in front of whatever comes next. Counting the printable lines and appending only those cures both, giving (1) and a properly indented line.

Groups made up entirely of such rows matter too. Today a group passes the g.Rows.Count > 0 test, gets its own heading, and contributes to todo, so the section can say (1), claim none of it stops the issue, and show a group title with nothing beneath it. The rule should be that a group is dropped when it has nothing to print, not when it has no rows. If that was the only group, todo becomes 0 and the existing "  Nothing." text appears by itself.

The stops section has the same flaw with a sharper consequence. A stops group holding only a row with no P prints "What Stops the Issue (1)" and no reason, and it also suppresses the " — none of it stops the issue" remark lower down, since that remark looks at the same raw row count. Both decisions should rest on whether there is a stopping line to show. After the change the empty heading disappears and the remark is back whenever something remains to look at.

The way I want to do this is to turn each group into its list of printed lines once, in the loop that sorts the groups, and let every later count and loop work from those lists. Then a heading cannot disagree with its contents, because both come from one object. A helper named Lines calls Line for each row and keeps the non-empty results. A second helper, LeftLines, does the same for the left entries and takes over the null and length checks that the loop has now.

The smaller alternative is to leave the structure alone and count with a predicate such as r != null && r.P != null at each heading. I don't like it: the condition inside Line would then be repeated in several places, and the next reason for Line to return nothing would bring the mismatch back. Making Line write a placeholder for a row with no finding is also possible, but it puts a bullet in the record that tells the reader nothing and changes what the text says.

For the remaining groups I still need the group beside its lines, because the group heading uses g.Act and HealthPlan.HeadCount(g). A KeyValuePair of group and lines covers that without a new type, and System.Collections.Generic already supplies List here. The stops group needs only its lines, so stops becomes a plain list that starts empty, which also removes the null tests. Assigning it inside the loop keeps the present behaviour where a later group with the same key replaces an earlier one.

One thing I am leaving as it is: HealthPlan.HeadCount still receives the whole group. It probably derives its wording from the group's rows, so for a group mixing good rows with ones that have no finding, the group's own line might still mention the larger number. Whether it already ignores such rows has to be checked in HealthPlan, and it is not something to reimplement here. The three section headings are what this change promises.

Some cases must not move. An entry whose first element is null still prints a bullet with empty text, as it does through e[0] ?? "" now, and so it still counts as one. The date stays optional, added only when a second element is present and not empty. A null left list still gives (0). The signature of Build is untouched, so the palette code that passes its groups and mutes keeps compiling, and for input where every row and entry is printable the lines and the numbers come out identical.

Since Build returns a string, a test needs neither disk nor drawing. I would pin a left list with a null and an empty array beside one real entry, expecting (1); a left list of only null, expecting (0) and the nothing-was-left text; a group with a null row before a good one, expecting (1) and normal indentation; and a stops group with only a null row beside an ordinary finding, expecting no stops heading and the none-of-it-stops remark present. A last case with fully printable input should compare the whole string, to hold today's layout in place.

@@ -54,7 +54,9 @@
             if (!string.IsNullOrEmpty(ran)) b.Append("What was checked: ").Append(ran).Append('\n');
             b.Append('\n');
 
-            HealthGroup stops = null; var rest = new List<HealthGroup>();
+            // Each group is turned into its printed lines once, here, so that every heading below
+            // counts what stands under it and not the raw rows.
+            var stops = new List<string>(); var rest = new List<KeyValuePair<HealthGroup, List<string>>>();
             if (groups != null)
                 foreach (var g in groups)
                 {
@@ -62,57 +64,79 @@
                     // Healed findings go only in the count at the end, so they are not listed
                     // twice.
                     if (g.Key == "healed") continue;            // said on its own line below
-                    // A "stops" group is held back to print first even when it has no rows; groups
-                    // with no rows are dropped.
-                    if (g.Key == "stops") stops = g;
-                    else if (g.Rows.Count > 0) rest.Add(g);
+                    // A "stops" group is held back to print first; any other group with nothing to
+                    // print is dropped, its heading with it.
+                    var lines = Lines(g);
+                    if (g.Key == "stops") stops = lines;
+                    else if (lines.Count > 0) rest.Add(new KeyValuePair<HealthGroup, List<string>>(g, lines));
                 }
 
             // What stops the issue comes first, on its own heading.
-            if (stops != null && stops.Rows.Count > 0)
+            if (stops.Count > 0)
             {
-                b.Append("What Stops the Issue (").Append(stops.Rows.Count).Append(")\n");
-                foreach (var r in stops.Rows) b.Append(Line(r));
+                b.Append("What Stops the Issue (").Append(stops.Count).Append(")\n");
+                foreach (var line in stops) b.Append(line);
                 b.Append('\n');
             }
 
-            int todo = 0; foreach (var g in rest) todo += g.Rows.Count;
+            int todo = 0; foreach (var g in rest) todo += g.Value.Count;
             // The "none of it stops" note shows only when there is something to look at and
             // nothing stopping.
             b.Append("What Was Still to Look At (").Append(todo).Append(")")
-             .Append(todo > 0 && (stops == null || stops.Rows.Count == 0) ? " — none of it stops the issue" : "")
+             .Append(todo > 0 && stops.Count == 0 ? " — none of it stops the issue" : "")
              .Append('\n');
             if (todo == 0) b.Append("  Nothing.\n");
 
-            foreach (var g in rest)
+            foreach (var pair in rest)
             {
-                b.Append("  ").Append(g.Act).Append(" — ").Append(HealthPlan.HeadCount(g)).Append('\n');
-                foreach (var r in g.Rows)
-                    b.Append("  ").Append(Line(r));
+                b.Append("  ").Append(pair.Key.Act).Append(" — ").Append(HealthPlan.HeadCount(pair.Key)).Append('\n');
+                foreach (var line in pair.Value)
+                    b.Append("  ").Append(line);
             }
             b.Append('\n');
 
             // What was left as it was, and when.
-            int n = left == null ? 0 : left.Count;
-            b.Append("What Was Left As It Is, and When (").Append(n).Append(")\n");
-            if (n == 0) b.Append("  Nothing was left.\n");
+            var kept = LeftLines(left);
+            b.Append("What Was Left As It Is, and When (").Append(kept.Count).Append(")\n");
+            if (kept.Count == 0) b.Append("  Nothing was left.\n");
             else
-                foreach (var e in left)
-                    if (e != null && e.Length > 0)
-                    {
-                        // Entries that are null or empty are skipped, though the heading count
-                        // still includes them.
-                        b.Append("  · ").Append(e[0] ?? "");
-                        if (e.Length > 1 && !string.IsNullOrEmpty(e[1])) b.Append(" — left ").Append(e[1]);
-                        b.Append('\n');
-                    }
+                foreach (var line in kept) b.Append(line);
 
             b.Append('\n');
             b.Append("Put Right on Its Own Today: ").Append(healedToday).Append('\n');
             return b.ToString();
         }
 
-        // One drawing's line for the record: the sheet, then the finding's sentence.
+        // The lines a group prints. A row with no finding has no line, so it is neither listed nor
+        // counted.
+        static List<string> Lines(HealthGroup g)
+        {
+            var lines = new List<string>();
+            foreach (var r in g.Rows)
+            {
+                string line = Line(r);
+                if (line.Length > 0) lines.Add(line);
+            }
+            return lines;
+        }
+
+        // The lines for what was left: the text, then when it was left if that is known. Entries
+        // that are null or empty are neither listed nor counted.
+        static List<string> LeftLines(IList<string[]> left)
+        {
+            var lines = new List<string>();
+            if (left == null) return lines;
+            foreach (var e in left)
+            {
+                if (e == null || e.Length == 0) continue;
+                string when = e.Length > 1 && !string.IsNullOrEmpty(e[1]) ? " — left " + e[1] : "";
+                lines.Add("  · " + (e[0] ?? "") + when + "\n");
+            }
+            return lines;
+        }
+
+        // One drawing's line for the record: the sheet, then the finding's sentence. Empty when the
+        // row carries no finding.
         static string Line(HealthRow r)
         {
             if (r == null || r.P == null) return "";
